When something goes wrong in a test, the session helper often leaves the reader guessing. A command that throws inside the host gives no hint of which command in a batch it was. A missing label lists the whole screen but not the near-miss that was probably meant. A missing camera, a destroyed object or an absent game state ends in a bare null reference. A timeout does not say how long it waited or what state the game was in. A list of engine errors arrives without a count. Each of these failures should say what was being attempted and what was found instead.

The session class is the layer every test goes through. When it fails, the message it produces is usually all a person has to go on, because the game runs headless inside the example host. So the quality of its failure messages matters more than in most helpers. Looking at it with that in mind, several of its members either throw something uninformative or drop context they already hold.

Do loops over the commands and hands each to Host.Execute. Tests commonly pass a batch, such as "scroll 10 0", "wait 1.1", or a click followed by "done" and "wait 0.1". If the host throws on one of them, the exception comes out of Do with nothing tying it to the command, its position in the batch, or the screen at that moment. I want to catch what Execute throws and rethrow it with the command text, its position out of the batch size, the original message and the current screen, keeping the original as the inner exception. I must not catch xunit's own assertion exceptions. If the host or anything beneath it ever asserts, that failure should surface unchanged, so the catch is filtered on Xunit.Sdk.XunitException. Printing the screen in the catch could itself fail if the host is in a broken state. A small helper returns a short note instead of throwing, so the real cause is never hidden behind a second exception.

Take the batch "click 384 512", "done". Suppose "done" makes Execute throw. Today the test sees that bare exception. Afterwards it reads: command "done" (2 of 2) failed, then the original message and the screen. The exception type becomes InvalidOperationException. That is the point, and the inner exception keeps the original for anyone who needs it.

Item asserts that some drawn item has exactly the wanted text, and on failure prints the whole screen. That is useful, but the usual mistake is a near-miss. A label is clicked as "Back" while the screen shows "BACK", or a texture name is given without a suffix. Texture names like "instructions_background" or "buy_level_overlay" make this easy to get wrong. When nothing matches exactly, I gather the distinct shown texts that resemble the wanted one. A text resembles it if it contains the wanted text, ignoring case, or if the wanted text contains it and it is at least three characters long. That length limit keeps one-character labels from matching nearly everything. I offer at most five of them as "did you mean" before the screen dump. The exact-match rule stays as it is. Shows and Shown are untouched, so a lookup like waiting for "Player 1|" behaves exactly as before. I compute the message only in the failing case, which also avoids printing the screen on every successful lookup.

For example, Item("Back") when the screen holds "BACK" and "BACKGROUND". Today that fails with "\"Back\" is not on the screen:" and the dump. Afterwards the failure line adds did you mean "BACK", "BACKGROUND"? before the same dump. A null text simply yields no suggestions rather than throwing inside the search.

PointOf reads Camera.main and the object's transform directly. If the scene has no main camera yet, or the object was destroyed, as a ball might be between shots, the test dies with a null reference that says nothing about which lookup failed. I add two assertions ahead of the projection. One says PointOf was given no object, and relies on Unity's overloaded equality so that destroyed objects count as missing. The other names the object that cannot be placed because there is no main camera. Both include the screen. I thought about also rejecting points behind the camera, but that would be a new check on coordinates that existing tests may legitimately reach, so I leave the projection itself alone.

State dereferences GameState.instance. A test that asserts the state before the game has built it gets a null reference. I turn the one-line getter into an assertion that the instance exists, with the screen, followed by the same read. The property keeps its name and type, so a check like the one comparing against GameStateType.Leaderboard compiles and behaves as before whenever the instance exists.

WaitUntil's timeout message says only "timed out waiting for" plus the description. It does not say how long it waited, and when a wait fails, the most telling fact is usually which state the game was stuck in. I add the seconds, formatted with the invariant culture as the rest of the file does, and the current state. The state comes through a small helper that reports "no GameState" rather than throwing, because a timeout message must not turn into a null reference. The loop and the condition checks are unchanged. Under the new message, waiting two seconds for the cursor would read roughly: timed out after 2 game seconds waiting for the cursor (state Menu), and then the screen, where Menu stands for whatever state the game is actually in.

NoErrors joins the engine's errors with newlines and nothing more. When there are many, the count is the first thing one wants to know. So the message starts with the number of errors logged, then the same joined list. The assertion condition, that the count is zero, stays exactly as it is.

I considered making Find fail when nothing is found. But callers may rely on it returning null the way FindObjectOfType does, so changing its outcome would alter behaviour rather than messages, and I leave it. The same goes for Click. It already inherits Item's better message, and adding bounds checks there would be a new restriction rather than a clearer report.

To pin this down, tests should cover four cases. Item on a case-variant of a shown label should produce a failure message containing the suggestion. Do with an unknown or failing command should name it and its position. State before a game state exists should fail with the new message rather than a null reference. And WaitUntil on a condition that never holds should mention the seconds and the state. All existing passing paths return what they return today.

@@ -44,8 +44,27 @@
 
     public Session Do(params string[] commands)
     {
-        foreach (string c in commands) Host.Execute(c);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            string c = commands[i];
+            try
+            {
+                Host.Execute(c);
+            }
+            catch (Exception e) when (!(e is Xunit.Sdk.XunitException))
+            {
+                throw new InvalidOperationException("command \"" + c + "\" (" + (i + 1) + " of " + commands.Length + ") failed: "
+                    + e.Message + "\n" + SafeScreen(), e);
+            }
+        }
         return this;
+    }
+
+    /// <summary>The screen for a failure message, or a note if even that fails.</summary>
+    string SafeScreen()
+    {
+        try { return Screen(); }
+        catch (Exception e) { return "(the screen could not be printed: " + e.Message + ")"; }
     }
 
     public string Screen() { return Host.Screen(); }
@@ -53,8 +72,21 @@
     public DrawItem Item(string text)
     {
         DrawItem[] found = Shown.Where(d => d.Text == text).ToArray();
-        Assert.True(found.Length > 0, "\"" + text + "\" is not on the screen:\n" + Screen());
+        if (found.Length == 0)
+        {
+            string[] near = Shown.Select(d => d.Text).Where(t => Resembles(t, text)).Distinct().Take(5).ToArray();
+            string hint = near.Length == 0 ? "" : "; did you mean " + string.Join(", ", near.Select(n => "\"" + n + "\"")) + "?";
+            Assert.True(false, "\"" + text + "\" is not on the screen" + hint + ":\n" + Screen());
+        }
         return found.Last();
+    }
+
+    /// <summary>Whether a shown text is probably the one that was meant.</summary>
+    static bool Resembles(string shown, string wanted)
+    {
+        if (string.IsNullOrEmpty(shown) || string.IsNullOrEmpty(wanted)) return false;
+        return shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+            || (shown.Length >= 3 && wanted.IndexOf(shown, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>What the last frame showed on the screen, as the example prints it.</summary>
@@ -72,7 +104,10 @@
     /// <summary>Where a scene object is on the screen, origin top-left.</summary>
     public Vector2 PointOf(GameObject go)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+        Assert.True(go != null, "PointOf was given no object (missing or destroyed):\n" + Screen());
+        Camera camera = Camera.main;
+        Assert.True(camera != null, "there is no main camera to place " + go.name + " on the screen:\n" + Screen());
+        Vector3 p = camera.WorldToScreenPoint(go.transform.position);
         return new Vector2(p.x, Host.Height - p.y);
     }
 
@@ -83,7 +118,20 @@
 
     public T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-    public GameState.GameStateType State { get { return GameState.instance.currentState; } }
+    public GameState.GameStateType State
+    {
+        get
+        {
+            Assert.True(GameState.instance != null, "there is no GameState yet:\n" + Screen());
+            return GameState.instance.currentState;
+        }
+    }
+
+    /// <summary>The current state for a failure message, without failing itself.</summary>
+    static string StateName()
+    {
+        return GameState.instance == null ? "no GameState" : GameState.instance.currentState.ToString();
+    }
 
     /// <summary>Runs frames until the condition holds, failing after the given game seconds.</summary>
     public void WaitUntil(Func<bool> condition, float seconds, string what)
@@ -93,11 +141,12 @@
             if (condition()) return;
             Engine.Frame();
         }
-        Assert.True(condition(), "timed out waiting for " + what + "\n" + Screen());
+        Assert.True(condition(), string.Format(CultureInfo.InvariantCulture, "timed out after {0} game seconds waiting for {1} (state {2})",
+            seconds, what, StateName()) + "\n" + Screen());
     }
 
     public void NoErrors()
     {
-        Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+        Assert.True(Engine.Errors.Count == 0, Engine.Errors.Count + " error(s) logged:\n" + string.Join("\n", Engine.Errors));
     }
 }
